The sampler can only produce a normal by blending the mesh's per-point normals, so it is useless for meshes that carry no normals and gives flat surfaces a smoothed look we sometimes do not want. When the blended normals cancel out inside a triangle, the result is normalized anyway, which probably yields NaN or garbage directions. Callers should be able to ask for the triangle's own flat normal instead. Cancelled blends should fall back to that normal too. For existing callers, the positions and the seeded random sequence must not change.

Today Sample picks a face through GetFace, draws two more numbers for barycentric weights, blends the three points into _P and blends the three entries of m_Normals into _N, then calls Normalize on the blend. That ties the sampler to one way of getting a normal. The header comment states it outright: the mesh needs a normal for every point. Nothing geometric about the chosen face is kept around except its share of the area in _CDF, so there is nothing to fall back on when the per-point data is missing or unhelpful.

There are two separate gaps. The first is choice: for groundcover on faceted terrain or on imported meshes without normals, the natural answer is the triangle's own plane normal, and a caller has no way to ask for it. The second is robustness: if the normals at a face's corners point roughly opposite ways, the weighted sum can come out at or near zero length. Normalizing that probably divides by zero or by a tiny number, and a scattering caller would then orient an object along NaN or a wildly amplified direction.

I want both handled by the same data: a unit geometric normal per face, computed once in Init next to the area table. Computing it on the fly in Sample would work too, but Init already walks every face and the table is cheap, one Vec3 per face. It also keeps Sample's cost flat whichever mode is in use. I add a separate FaceNormal helper instead of reshaping Area. Area's cross product is Cross(P0 - P1, P2 - P1), which has the right length but points against counterclockwise winding. For a normal the orientation matters, so FaceNormal uses Cross(P1 - P0, P2 - P0) and the header says that face normals follow counterclockwise winding. Area and the running sums stay exactly as they are, so _CDF and the public area that callers scale their instance count by do not move.

A public bool FlatNormals, off by default, selects the flat normal. The constructor signature stays the same, and existing code that builds a sampler and calls Sample gets the old behaviour. When the flag is on, Sample returns _FaceN of the chosen face and never reads m_Normals, so a mesh without normals becomes usable. When it is off, Sample blends as before. If the blend is shorter than MinNormalLength (1e-6), it takes the face normal instead of normalizing. Otherwise it normalizes as today. I looked at the obvious alternative of always snapping to the face normal whenever the blend disagrees with it, but that would change results for meshes that intentionally bend normals. The length test only kicks in where the current code has no meaningful answer anyway.

The order of random draws has to stay fixed. Callers pull further numbers from hqRand after Sample for rotation and scale, so any extra or missing draw would shift every later instance for a given seed. GetFace's draw and both barycentric draws still happen before any branching, including on the flat path, which returns only after _P is set. To use the face index twice, I keep it in fi and index m_Faces with it, which consumes the same single draw as before.

Take the unit triangle P0 = (0,0,0), P1 = (1,0,0), P2 = (0,1,0) with point normals (0,0,1), (0,0,-1), (0,0,1). Suppose the two barycentric draws are 0.5625 and 2/3. Then r is 0.75, b0 = 0.25, b1 = 0.5 and b2 = 0.25, and _P is (0.5, 0.25, 0) in both versions. The blended normal is (0,0,0.25 - 0.5 + 0.25) = (0,0,0). The present lines hand that to Normalize. The new lines see a length of 0, below 1e-6, and return the face normal Cross((1,0,0),(0,1,0)) = (0,0,1). With FlatNormals set, the same draws give the same _P and (0,0,1) directly. For a face whose corner normals all equal (0,0,1), the blend has length 1 and the result is (0,0,1) in every mode, matching today.

There are a few edge cases. A degenerate face has a zero cross product, so FaceNormal returns that zero vector instead of dividing by zero. Such a face has zero width in _CDF and is practically never chosen, but if it is, the flat path reports a zero normal rather than NaN. Interpolated sampling on such a face still follows the blend-or-fallback rule. Init still assumes at least one face, as the header says. An empty mesh fails at the same place it did before. I fill _FaceN in its own loop after _CDF is finalized so the area loops stay untouched.

Beyond the new members, the header comment needs rewriting. Its claim that the mesh needs a normal for every point is no longer true when FlatNormals is set, and it should mention the per-face normal table and the fallback. Nothing in the callers needs to change. They construct the sampler with a mesh and seed, read area, call Sample and draw from hqRand afterwards. All of that behaves identically unless they opt into FlatNormals.

A test should pin down four things. For a fixed seed, positions and the subsequent hqRand values must match with FlatNormals on and off. A triangle with cancelling corner normals must yield its unit face normal and no NaN components. With FlatNormals set, the result must equal the counterclockwise cross direction for a known triangle. For consistent corner normals, the output must equal the old normalized blend.

@@ -1,8 +1,11 @@
 /*
  * Draws random points on a mesh surface, with each triangle chosen in proportion to its area. Init
- * builds a running area table scaled to 0..1. GetFace binary-searches that table for a random
- * draw, and Sample picks uniform barycentric weights inside the chosen face to blend its positions
- * and normals. The mesh needs at least one face and a normal for every point.
+ * builds a running area table scaled to 0..1 and a unit geometric normal for every face. GetFace
+ * binary-searches that table for a random draw, and Sample picks uniform barycentric weights inside
+ * the chosen face to blend its positions. The normal is blended from the per-point normals, or taken
+ * from the face itself when FlatNormals is set or when the blended normal is too short to trust.
+ * The mesh needs at least one face; per-point normals are only read when FlatNormals is off.
+ * Face normals follow counterclockwise winding, (P1 - P0) x (P2 - P0).
  */
 using System;
 namespace MivoVo
@@ -10,10 +13,16 @@
 	public class MeshSampler
 	{
 		float[] _CDF;
+		// Unit geometric normal of each face, or a zero vector for a face with no area.
+		Vec3[] _FaceN;
+		// Blended normals shorter than this are treated as cancelled out.
+		const float MinNormalLength = 1e-6f;
 
 		public HQRandom hqRand;
 		Mesh mesh;
 		public float area;
+		// When set, Sample reports the flat normal of the chosen face and never reads m_Normals.
+		public bool FlatNormals;
 
 		public MeshSampler(Mesh m, uint seed)
         { Init(m,seed); }
@@ -24,6 +33,14 @@
 			Vec3 e2 = m.m_Points[f[2]] - _P1;
 			var cp = Vec3.Cross(_P0 - _P1, e2); // crossproduct of e1*e2
 			return cp.Length() * 0.5f;
+		}
+		Vec3 FaceNormal(Mesh m, IVec3 f)
+		{
+			Vec3 _P0 = m.m_Points[f[0]];
+			var cp = Vec3.Cross(m.m_Points[f[1]] - _P0, m.m_Points[f[2]] - _P0);
+			float len = cp.Length();
+			// A degenerate face keeps its zero cross product instead of dividing by zero.
+			return len > 0 ? cp * (1 / len) : cp;
 		}
 
 		public void Init(Mesh m, uint seed)
@@ -47,6 +64,10 @@
 			// past the table. For example, with areas 1 and 3 the table is [0.25, 1.00001], and r
 			// = 0.3 selects face 1.
 			_CDF[n - 1] = 1.00001f;
+
+			_FaceN = new Vec3[n];
+			for (int i = 0; i < n; i++)
+				_FaceN[i] = FaceNormal(m, m.m_Faces[i]);
 		}
 		int GetFace(float r)
 		{
@@ -69,7 +90,8 @@
 		}
 		public void Sample(out Vec3 _P, out Vec3 _N)
         {
-			var f = mesh.m_Faces[GetFace(hqRand.Rand())];
+			int fi = GetFace(hqRand.Rand());
+			var f = mesh.m_Faces[fi];
 
 			// Taking the square root keeps samples evenly spread over the triangle's area rather
 			// than bunched at vertex 0.
@@ -79,8 +101,20 @@
 			float b2 = 1.0f - b0 - b1;
 
 			_P = mesh.m_Points[f[0]] * b0 + mesh.m_Points[f[1]] * b1 + mesh.m_Points[f[2]] * b2;
+			// Every random draw happens above this point, so the sequence seen by callers is the
+			// same whichever normal is reported.
+			if (FlatNormals)
+			{
+				_N = _FaceN[fi];
+				return;
+			}
 			_N = mesh.m_Normals[f[0]] * b0 + mesh.m_Normals[f[1]] * b1 + mesh.m_Normals[f[2]] * b2;
-			_N = _N.Normalize();
+			// Per-point normals that face opposite ways can cancel to almost nothing, and
+			// normalizing that would blow up; the face's own normal stands in there.
+			if (_N.Length() < MinNormalLength)
+				_N = _FaceN[fi];
+			else
+				_N = _N.Normalize();
 		}
 	}
 }
